The operator that declares a Type 3 glyph's width always writes whatever vertical component it holds. The PDF specification says that component shall be 0 for this operator, yet nothing helps a caller meet the rule: a stray vertical value goes straight into the content stream.

Let callers ask for a horizontal-only width, either by creating the operator from a horizontal width alone or by switching on a `HorizontalOnly` option, also accepted at construction alongside both components. The vertical operand is then written as zero, while the stored value is kept. Off by default for existing code, whose output must not change.

The operator keeps two numbers, wx and wy, and WriteTo sends both to the stream, wx first, before handing over to the base class. The constructor that takes both says in its own comment that they are stored as given, with no range check. So whatever vertical value arrives is the value that ends up as the second operand.

That is awkward for this particular operator. The PDF specification describes the pair as a horizontal displacement that has to agree with the font's Widths array, followed by a vertical component that shall be 0. The class accepts and writes any vertical value, which is reasonable for a faithful representation of parsed content, but it offers no way to say "this glyph only advances horizontally" and have the output follow from that. The caller has to know the rule and keep the second number at zero by hand.

The simplest reaction would be to write zero always. I don't want that. TransformContentParser builds this operator from two parsed operands, and today both of them are carried through to the output. Forcing zero would silently alter content that is merely being read and written again, and it would turn the WY property into something that can be set but has no effect. Rejecting a non-zero WY with an exception is worse still, since a file with an odd glyph procedure would then probably fail while it is being parsed.

So the behaviour becomes a choice, held in a boolean called HorizontalOnly. A boolean field starts as false, which means an operator that never touches the option goes on writing its stored pair. When the option is true, WriteTo substitutes zero for the second operand. The substitution happens at the moment of writing and not in a setter, because the order in which a caller assigns WY and HorizontalOnly should not matter. If the option cleared wy when switched on, a later assignment to WY would bring the stray value back, and switching the option off again could not restore what was there.

There are two new ways to construct the operator. One takes only the horizontal width, which is what somebody generating a Type 3 font normally has in hand; it stores a zero vertical component and turns the option on. The other takes both components plus the option, for code that has a pair from elsewhere and wants to keep the vertical number available while leaving it out of the output. The second chains to the existing two-number constructor so that storing the components stays in one place, and the first chains to the second. The overloads differ in their number of parameters, so the parser's call with two doubles still binds to the same constructor as before.

Taking an example, wx of 500 and wy of 12.5 give the operands 500 and 12.5 today. With the option left off, the new WriteTo picks wy and passes the same 500 and 12.5. With the option on, it passes 500 and 0, and the field behind WY still holds 12.5. Creating the operator from 500 alone also passes 500 and 0. How the numbers are turned into text remains the business of WriteNumbers, which receives two doubles in the same order in every case.

A few corners are worth settling. Assigning WY on an operator made from a width alone is allowed and the value is stored, but it stays out of the output until HorizontalOnly is set to false. That could surprise someone, so the documentation of the property says it outright. A negative or not-a-number vertical component is likewise ignored under the option, because the choice looks only at the flag and never at the value. The horizontal component gets no treatment at all: whether it matches the Widths array is a question about the font, and this class has no access to that.

In WriteTo I keep the comment about operand order, since it still holds, and add a separate one above it to say that only the written operand becomes zero. The conditional mixes an integer literal with a double, so its type is double, and I give the result a double local of its own to keep the WriteNumbers call as plain as it is now. The class documentation also gains a short remark on the zero rule, because that is the reason the option exists.

A test should write the operator to a memory stream and compare the operands. It should pin the unchanged output for a non-zero pair with the option off, the zero second operand with the option on, and the same zero for the width-only constructor. It should also assign WY after switching the option on, check that the output still has zero, then switch the option off and check that the assigned value appears. That last sequence is the one that would break if someone later moved the zeroing into a setter.

Nothing else has to follow. The parser probably should keep the option off, since preserving what it reads is the safer behaviour there, and code that generates Type 3 glyphs can adopt the width-only form whenever it suits.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents operator that declares the intrinsic width of a glyph.
     /// </summary>
+    /// <remarks>
+    /// The PDF specification requires the WY component to be 0 for this operator.
+    /// Use <see cref="HorizontalOnly"/> to have it written so whatever value is stored.
+    /// </remarks>
     public class PdfSetType3GlyphWidthOperator:PdfContentStreamOperator
     {
         #region Private field(s)
@@ -19,6 +23,11 @@
         /// WY component of the glyph width size.
         /// </summary>
         private double wy;
+
+        /// <summary>
+        /// Indicates whether the WY component is written as zero.
+        /// </summary>
+        private bool horizontalOnly;
 
         #endregion
 
@@ -39,6 +48,23 @@
             // Both components are stored as given, with no range check.
             this.wx = wx;
             this.wy = wy;
+        }
+
+        /// <summary>
+        /// Creates new instance of the PdfSetType3GlyphWidthOperator class for a glyph that advances horizontally only.
+        /// </summary>
+        /// <param name="wx">WX component of the glyph width size.</param>
+        public PdfSetType3GlyphWidthOperator(double wx) : this(wx, 0, true) {}
+
+        /// <summary>
+        /// Creates new instance of the PdfSetType3GlyphWidthOperator class.
+        /// </summary>
+        /// <param name="wx">WX component of the glyph width size.</param>
+        /// <param name="wy">WY component of the glyph width size.</param>
+        /// <param name="horizontalOnly">True to write the WY component as zero, false to write it as stored.</param>
+        public PdfSetType3GlyphWidthOperator(double wx, double wy, bool horizontalOnly) : this(wx, wy)
+        {
+            this.horizontalOnly = horizontalOnly;
         }
 
         #endregion
@@ -75,6 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the WY component is written as zero.
+        /// </summary>
+        /// <remarks>
+        /// The stored WY value is kept and can still be changed, but it does not reach the stream
+        /// while this property is true.
+        /// </remarks>
+        public bool HorizontalOnly
+        {
+            get
+            {
+                return horizontalOnly;
+            }
+            set
+            {
+                horizontalOnly = value;
+            }
+        }
+
         #endregion
 
         #region Overriden method(s)
@@ -85,8 +130,11 @@
         /// <param name="stream">Stream to write to.</param>
         internal override void WriteTo(Stream stream)
         {
+            // The stored wy is left untouched, only the written operand becomes zero.
+            double writtenWy = horizontalOnly ? 0 : wy;
+
             // wx comes before wy. This order is the operand order the operator expects.
-            stream.WriteNumbers(wx,wy);
+            stream.WriteNumbers(wx,writtenWy);
             base.WriteTo(stream);
         }
 
